Once a doober starts flying in the crystal planet bonus game, nothing can hurry it. The trip to the centre, the 0.7 second pause and the trip to the destination always play in full, and only then does the callback run. Game code that waits on the callback, such as the game over check, is held up even when the player wants to move on. Let game code ask a running flight to wrap up promptly. The bursts, the removal of the object and the callback must still happen, and flights nobody hurries must behave as they do today.

The flight is a chain of timed waits. The first leg loops while elapsedTime is below time, which its comment puts at 0.15 s. Then comes a WaitForSeconds of 0.7, and then MoveToPositionPart2 is started with 0.25 s and loops in the same way. Only after that are the second burst, the destruction of the object and the callback due. That adds up to roughly 1.1 s, and nothing that ends the loops or the pause looks at anything except the clock.

The delay matters because of what hangs on the end of it. DirtSquare adds this component to a doober and passes checkGameOver as the callback, so the game over check waits for the whole show. A caller might be tempted to destroy the doober to get rid of it, but Unity stops a MonoBehaviour's coroutines along with its object, so the callback would never arrive. The component has to offer the shortcut itself, because only it knows which steps are still owed.

I want one flag that every wait consults, set by a public method. Stopping the coroutines and running the closing steps from that method is the other obvious route, but it would need the destination, the burst prefabs and the callback kept in fields, plus a second copy of the ending. It would also run the callback in the middle of the caller's own call. With a flag, the existing coroutines fall through their waits and reach the same ending by the same path, so there is still only one ending to maintain.

The two loops only need an extra condition. The pause needs more, since a WaitForSeconds that has begun cannot be shortened from outside. I replace it with a loop that yields a frame and then adds Time.deltaTime until 0.7 is reached. Yielding before adding is deliberate: the first leg leaves off at the end of a frame, and adding first would count that frame's time against the pause. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unhurried pause ends on the same frame as before, give or take float rounding at the boundary.

Take a request made 0.2 s into the pause. Under the present lines it has nowhere to go, and the callback is still about 0.5 s of pause and 0.25 s of second leg away. With the flag, the pause loop ends at its next resume, part two starts, its loop body never runs, and the closing steps follow at once. If the request comes 0.05 s into the first leg, that loop ends when the frame does, and the pause and second leg are passed over in the same run. Without a request, all three conditions reduce to the comparisons with 0.15, 0.7 and 0.25.

I keep both bursts in a hurried flight. Dropping the first one when the leg towards the centre is cut short could be argued for, but a caller who passes a prefab expects to see it, and either prefab may already be null for those who do not want it. The visible cost is that both bursts can appear in one frame.

The flag is never cleared, because the object is destroyed when the flight ends and so a component serves one flight. Asking twice is therefore harmless. Asking before InitParams is the odd case: the chain would run straight through while InitParams is starting it, and the callback would fire before InitParams returns. I prefer to say so in the method's comment than to drop the request silently. The opening comment also has to mention that the timings can now be cut short.

A test should make a request in each of the three stages and check that the callback runs exactly once, by the end of the following frame, and that each non-null burst is spawned once. Another should fly without a request and confirm that the pause still lasts 0.7 s. A request made with the time scale at zero is worth covering too, since the new pause loop still wakes every frame and should let go.

@@ -4,6 +4,8 @@
  * pauses 0.7 s. A second coroutine then lerps it to the given destination while shrinking it back
  * to scale 1, spawns the second burst, destroys the object and invokes the callback. InitParams
  * must run first: it caches the child sprite that each leg reactivates, and it starts the chain.
+ * FinishEarly cuts short whatever is left of the legs and the pause; the bursts, the destruction
+ * and the callback still happen.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,25 @@
         /// </summary>
         protected GameObject SpriteObj;
         protected tk2dAnimatedSprite animatedSprite;
+        /// <summary>
+        /// Set by FinishEarly and checked by both legs and by the pause between them. It is never
+        /// cleared, because the object is destroyed at the end of its one flight.
+        /// </summary>
+        protected bool finishRequested;
+
+        /// <summary>
+        /// Asks a running flight to wrap up: the remaining movement and pause are skipped, while
+        /// any burst not yet spawned, the destruction of the object and the callback still follow.
+        /// They run when the coroutine next resumes, at the latest in the next frame, and not
+        /// inside this call. Further calls change nothing.
+        /// Meant to be called after InitParams. If it is called before, the whole chain runs
+        /// through inside InitParams, callback included.
+        /// </summary>
+        public virtual void FinishEarly()
+        {
+            finishRequested = true;
+        }
+
         /// <summary>
         /// dest is only carried through to the second leg; either burst prefab may be null, and
         /// that burst is then skipped.
@@ -71,7 +92,7 @@
                 animatedSprite.Play();
                 animationPlayed = true;
             }
-            while (elapsedTime < time)
+            while (elapsedTime < time && !finishRequested)
             {
                 if (animatedSprite == null || animationPlayed)
                 {
@@ -91,7 +112,15 @@
                 GameObject prefab = Instantiate(meterBurstPrefab1);
                 prefab.transform.position = target.transform.position;
             }
-            yield return new WaitForSeconds(0.7f);
+            // The 0.7 s pause is counted frame by frame, because a WaitForSeconds could not be cut
+            // short by FinishEarly. The yield comes first so that the frame in which the first leg
+            // ended is not counted.
+            float pauseElapsed = 0;
+            while (pauseElapsed < 0.7f && !finishRequested)
+            {
+                yield return null;
+                pauseElapsed += Time.deltaTime;
+            }
             // Started as a new coroutine rather than yielded, so this one finishes immediately and
             // part two runs on its own.
             StartCoroutine(MoveToPositionPart2(target, newPosition, 0.25f, meterBurstPrefab2, callBack));
@@ -114,7 +143,8 @@
                 animatedSprite.Play();
                 animationPlayed = true;
             }
-            while (elapsedTime < time)
+            // After FinishEarly the target goes straight to newPosition.
+            while (elapsedTime < time && !finishRequested)
             {
                 if (animatedSprite == null || animationPlayed)
                 {
